The crane accident event has all of its timings fixed in the code. The wait before a solved event clears, the times before the hint and the automatic rescue, the wait after a click during an accident, how long the rescue teams stay, and the pause around the screen blend are bare numbers. A designer who wants a shorter or longer event for a scene has to change the script. These timings should be adjustable per scene in the inspector. The current values stay the defaults, and values that make no sense, such as negative waits, must not break the event.

Today the event runs on timings written straight into the method bodies. When the player clicks before any accident, Click starts Reset(60), so the event clears sixty seconds later. After an accident, Click starts ShowHelp(15). In Update the accident sets timestamp1 to Time.time + 60 and timestamp2 to Time.time + 120. ShowHelp waits 1.0f after sending "Work" to the blend, keeps the rescue teams up for 30.0f, and waits another 1.0f after the second blend. None of this can be changed per scene. A level that needs a quicker event, or a longer grace period before the rescue, needs its own copy of the script.

The fix is to turn each of those numbers into a public float on the component, beside the other tuning fields such as chance and limit, so the inspector shows it. I end up with six values: solvedResetDelay (60), hintDelay (60), rescueDelay (120), clickRescueDelay (15), rescueDuration (30) and blendDuration (1). Each default equals the literal it replaces, so an unconfigured scene behaves exactly as before. The tests that drive the crane through a full accident, a click and the rescue depend on the current timings, and they keep passing without any change.

I considered one scale factor for the whole event. That is less code, but it cannot express the most likely request, which is to shorten the wait before the automatic rescue while keeping the hint timing. The numbers also play different roles. Two are measured from the accident moment, three are waits inside coroutines, and one is a pause around the blend. Separate fields match that structure.

I leave inspector attributes such as tooltips out, because the rest of the file uses none. A short comment above each field explains what it controls, in the same style as the existing "events for show next help" comment.

The one real hazard is a bad value in the inspector. Reset and ShowHelp only wait when initialWait > 0, so a zero or negative wait there just means no wait. The timestamps are different. Update only acts on them when timestamp1 > 0 and timestamp2 > 0. Take an accident at t = 100 with hintDelay set to -200. Then timestamp1 becomes -100, the guard fails, and the hint never appears. The same happens to the automatic rescue when rescueDelay is negative enough to push timestamp2 to zero or below. The value looks like "immediately" but behaves like "never".

To prevent that, Start clamps every timing field to at least zero with Mathf.Max before it starts the initial Reset. In the example above, hintDelay becomes 0 and timestamp1 becomes 100, so the hint appears in the same frame check that follows the accident. That is the closest reasonable reading of a negative wait. Clamping in Start, not each time a value is read, keeps the use sites as simple as the literals they replace. If a designer changes a field at runtime in the editor, that value is not clamped until the next Start. For a tuning value that is acceptable.

I deliberately do not force rescueDelay to be at least hintDelay. If the rescue comes first, ShowHelp sets error1Shown to true after its blend pause, so the hint is skipped. The only oddity is that the hint can still appear during that blend pause. That follows from the designer's choice and breaks nothing. A zero blendDuration is also fine. WaitForSeconds(0) only yields until a later frame, so the ordering of blend, reveal and reset stays the same.

With the defaults, an accident at t = 100 gives timestamp1 = 160 and timestamp2 = 220. That is the same as today. The hint appears at 160, ShowHelp starts at 220, the rescue teams appear about a second later, and everything resets about thirty-one seconds after that. With hintDelay = 20 and rescueDelay = 45, the same accident gives a hint at 120 and starts the rescue at 145. If the player clicks during the accident and clickRescueDelay is 5, ShowHelp waits five seconds before the blend instead of fifteen.

Several comments state the old numbers and need updating. The note in Click says the event clears after 60 seconds and help comes 15 seconds later. It will name the fields and give those values as defaults. The example in Update says an accident at t = 100 gives a hint at 160 and rescue help at 220. It stays true only for the defaults, so I say so. The comment in Reset says that while Reset(60) waits, every other Reset call returns at once. Since the wait is now configurable, it will refer to the delayed Reset after a click.

Nothing outside this component changes. possibleEvent, the field names the tests use, and the order of the TextNotify messages all stay the same. The subway fight logic, which checks possibleEvent to avoid overlapping events, simply sees the event last longer or shorter when someone changes the timings.

For tests, the existing ones pin the defaults implicitly. I would add one case that sets hintDelay and rescueDelay to small values on the crane before it triggers. It should check that message 3 appears and that rettungstrupps.show becomes true sooner than the defaults allow. Another case should set a negative hintDelay and check that Start clamps it to zero, so the hint still appears right after the accident.

@@ -40,7 +40,36 @@
 	public float timestamp2 = -1f;
 	public bool error1Shown = false;
 	
+	// timings of the event in seconds, adjustable per scene in the inspector
+	
+	// wait after a click stopped the equipment before the event clears
+	public float solvedResetDelay = 60f;
+	
+	// time after the accident until the first hint is shown
+	public float hintDelay = 60f;
+	
+	// time after the accident until the rescue teams are called automatically
+	public float rescueDelay = 120f;
+	
+	// wait after a click during an accident before the rescue teams are called
+	public float clickRescueDelay = 15f;
+	
+	// how long the rescue teams stay before the event clears
+	public float rescueDuration = 30f;
+	
+	// pause after each blend before the scene changes
+	public float blendDuration = 1.0f;
+	
 	public void Start () {		
+		// negative timings would make the timestamps in Update fail their > 0 checks
+		// (the help would never come), so treat them as "no wait"
+		solvedResetDelay = Mathf.Max(0f, solvedResetDelay);
+		hintDelay = Mathf.Max(0f, hintDelay);
+		rescueDelay = Mathf.Max(0f, rescueDelay);
+		clickRescueDelay = Mathf.Max(0f, clickRescueDelay);
+		rescueDuration = Mathf.Max(0f, rescueDuration);
+		blendDuration = Mathf.Max(0f, blendDuration);
+		
 		StartCoroutine(Reset(-1));
 	}
 	
@@ -70,8 +99,10 @@
 			return;
 		
 		
-		// Without an accident, a click stops the motion and the event clears after 60 seconds.
-		// After an accident, help comes 15 seconds later unless it is already shown.
+		// Without an accident, a click stops the motion and the event clears after
+		// solvedResetDelay seconds (60 by default).
+		// After an accident, help comes clickRescueDelay seconds later (15 by default) unless it
+		// is already shown.
 		if(!accidentInProgress) {
 			// set the help text
 			TextNotify.Queue ( "06_Hubsteiger", 0, null, 12 );
@@ -79,12 +110,12 @@
 			anim.play = false;
 	   
 			// now wait until the hubsteiger got idle (lehrlauf)
-			StartCoroutine(Reset(60));
+			StartCoroutine(Reset(solvedResetDelay));
 		}
 		else {
 			// show help automatically in x seconds if not solved
 			TextNotify.Queue ( "06_Hubsteiger", 2, null, 12 );
-			StartCoroutine(ShowHelp(15));
+			StartCoroutine(ShowHelp(clickRescueDelay));
 		}
 	}
 	
@@ -95,8 +126,8 @@
 	}
 	
 	public IEnumerator Reset ( float initialWait ) {
-		// Only one Reset runs at a time. While Reset(60) waits, every other Reset call returns at
-		// once.
+		// Only one Reset runs at a time. While the delayed Reset after a click waits, every other
+		// Reset call returns at once.
 		if(lock_Reset)
 			yield break;		
 			
@@ -133,7 +164,7 @@
 			yield return new WaitForSeconds(initialWait);
 		
 		blend.SendMessage("Work");
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(blendDuration);
 		
 		error1Shown = true;
 		rettungstrupps.show = true;
@@ -141,10 +172,10 @@
 		
 		// inform textnotify
 		TextNotify.Queue ("06_Hubsteiger", 4, null, 12 );
-		yield return new WaitForSeconds(30.0f);
+		yield return new WaitForSeconds(rescueDuration);
 		
 		blend.SendMessage("Work");
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(blendDuration);
 		
 		// The Reset clears lock_ShowHelp while this coroutine finishes.
 		StartCoroutine(Reset(-1));
@@ -177,9 +208,10 @@
 				// inform textnotify
 				TextNotify.Queue ( "06_Hubsteiger", 1, null, -6 );
 								
-				// For example, an accident at t = 100 gives a hint at 160 and rescue help at 220.
-				timestamp1 = Time.time + 60;
-				timestamp2 = Time.time + 120;
+				// With the default delays, an accident at t = 100 gives a hint at 160 and rescue
+				// help at 220.
+				timestamp1 = Time.time + hintDelay;
+				timestamp2 = Time.time + rescueDelay;
 			}
 		}
 
